When the Record List To Excel node is turned away by a parent, the kind can only say no. The same answer covers a parent the general node rule rejects, a parent that is not an action flow, and each of the four excluded client-side flow kinds, so nothing can tell the user what is wrong. We want the kind to report which rule refused a given parent, and to supply a short readable sentence about it that uses the node's display name, with no sentence where placement is fine. Which parents are accepted must not change.

The placement decision sits in IsAllowedInKind, as one return statement joining six conditions with &&. The base rule comes first, then the parent has to be a Flows.AbstractActionFlowKind, then it must not be any of four NRFlows kinds. The result is a single bool, and everything the expression learns on the way is thrown away.

That loss is the whole problem. A false from this method can mean six different things, and they call for different reactions. Someone dropping the node on a parent that is no action flow has simply picked the wrong place, while someone dropping it into a client action has picked a flow, but one of an excluded kind. With only a bool, a caller that wants to explain itself has to repeat the type tests, and the copy drifts as soon as this rule changes.

The existing comment also shows the strain. It speaks of five tests, while the expression holds six: the base call, the action flow test and four exclusions. A long chain of negated is checks is easy to miscount, and I want the rule in a shape where each condition stands alone with its own outcome.

So I make the reason the primary result and derive the bool from it. A nested enum, PlacementRefusal, has None for an accepted parent and one member for each condition that can fail. GetPlacementRefusal runs the conditions and returns at the first that refuses. IsAllowedInKind becomes a comparison of that result with None, so the yes or no answer and the explanation cannot disagree.

The alternative closest to hand is to leave the expression alone and add a second method that works out the reason after a refusal. It would touch less, but it would keep two lists of excluded kinds that have to be edited together. Another is a table of predicates paired with texts. For six fixed conditions that adds machinery without making the rule easier to read, and plain if statements match the straightforward style around them.

Order needs some thought. The base rule has to stay first and the action flow test second, because that is the present order and BaseIsAllowedInKind is a method call, not a bare type test. The four exclusions are different: they are pure is checks joined by &&, so their order cannot affect the bool. It does affect which reason is reported when a parent matches more than one.

I use that freedom to put AbstractClientActionFlowKind last. Its name reads as the broadest of the four, and some of the others may well derive from it, though that still has to be checked in NRFlows. If they do, testing it earlier would report a client exception handling flow as a plain client action, which is true but less useful. If they do not, the order costs nothing.

Take a parent kind that passes the base rule, is an AbstractActionFlowKind and is also an AbstractClientScreenActionFlowKind. Under the present expression the first two conditions are true, the first negated test is false, and the answer is false with nothing else to go on. Under the new code GetPlacementRefusal returns ClientScreenAction, IsAllowedInKind still returns false, and the message reads "Record List To Excel cannot be used in a client screen action."

Now take an action flow kind that passes the base rule and matches none of the four exclusions. Today every condition holds and the method returns true. Afterwards the checks all fall through to None, the comparison gives true, and the message method returns null. I choose null for the accepted case so that having no sentence is distinct from having one, and the comment on the method says so.

A null parentKind deserves a look, since I do not want to introduce a failure there. The present code hands it to BaseIsAllowedInKind before anything else, and so does the new code, so whatever that call does with null it keeps doing. If it lets null through, the is test on AbstractActionFlowKind is false, which yields false today and NotActionFlow afterwards. The messages never read anything from the parent, so they add no new way to fail.

The sentence is built in GetPlacementRefusalMessage from DisplayName plus a fixed ending for each reason. Using DisplayName means a renamed node does not leave the old name behind in the messages, and I note that dependency beside the property. The endings are plain literals, as the display name itself is. The base rule gets a general ending, because this kind does not know why that rule said no, and inventing a cause would be worse than being vague. The same text serves as the default branch, so an enum value added later still gets a sensible sentence.

CreateInstanceInParent stays as it is: it constructs the node with the parent and null and consults no placement rule. With a reason now available it is tempting to make it throw for a refused parent, but that would hand a new exception to code that works today. I only say in its comment that placement is not checked there and where the answer can be had.

For the rest of the program, the signature of IsAllowedInKind has to stay untouched, since other node kinds override the same method and it is evidently called through the shared base. The new members are additions on this kind alone. I do not lift them to the base kind here: that would oblige every sibling to classify its own rule, and it is better judged once one kind has shown the shape is useful.

A test should pin down the bool and the reason together. For one parent kind per enum member, it should check the reported reason, that IsAllowedInKind is true only for None, and that the message is null only for None and otherwise starts with the display name. It should also include a parent matching both AbstractClientActionFlowKind and a narrower exclusion, if such a kind exists, to hold the ordering. A parent refused by the base rule that is also no action flow should report BaseRule, which fixes the precedence of the first two checks.

@@ -2,7 +2,8 @@
  * Describes the RecordListToExcel node kind to the model: its tag, display name, icon, help ids
  * and the properties it shows. It also creates node instances for loading, merging and insertion
  * into a parent. It decides which parent kinds may hold the node, limiting it to action flows
- * outside four excluded NRFlows kinds.
+ * outside four excluded NRFlows kinds. For a parent that is turned away it also reports which
+ * rule refused it, both as a value and as a sentence that can be shown to the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,49 @@
 						public sealed partial class Kind:AbstractNodeKind<RecordListToExcel.Kind>
 							{
 								/// <summary>
+								/// The rule that keeps this node out of a parent kind. Only None
+								/// means that the parent may hold the node.
+								/// </summary>
+								public enum PlacementRefusal
+									{
+										/// <summary>
+										/// No rule objects; the node is allowed.
+										/// </summary>
+										None,
+
+										/// <summary>
+										/// The base rule already rejects the parent.
+										/// </summary>
+										BaseRule,
+
+										/// <summary>
+										/// The parent is not an action flow.
+										/// </summary>
+										NotActionFlow,
+
+										/// <summary>
+										/// The parent is a client screen action.
+										/// </summary>
+										ClientScreenAction,
+
+										/// <summary>
+										/// The parent is a client exception handling flow.
+										/// </summary>
+										ClientExceptionHandling,
+
+										/// <summary>
+										/// The parent is a system client action.
+										/// </summary>
+										SystemClientAction,
+
+										/// <summary>
+										/// The parent is a client action that matches none of the
+										/// narrower client reasons above.
+										/// </summary>
+										ClientAction
+									}
+
+								/// <summary>
 								/// Loaded once in the static constructor, so every Icon read
 								/// returns the same instance.
 								/// </summary>
@@ -47,6 +91,10 @@
 											}
 									}
 
+								/// <summary>
+								/// The placement refusal messages open with this name, so a change
+								/// here shows up in them as well.
+								/// </summary>
 								public override string DisplayName
 									{
 										get
@@ -87,7 +135,9 @@
 
 								/// <summary>
 								/// Insertion into a parent passes null as the second constructor
-								/// argument, unlike the key-based paths above.
+								/// argument, unlike the key-based paths above. Placement is not
+								/// checked here; GetPlacementRefusal tells whether and why a parent
+								/// kind is refused.
 								/// </summary>
 								public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent)
 									{
@@ -95,17 +145,48 @@
 									}
 
 								/// <summary>
-								/// All five tests must pass, checked left to right with
-								/// short-circuit: the base rule first, then the parent must be an
-								/// AbstractActionFlowKind. For example, a parent kind that is an
-								/// action flow kind but also an
-								/// NRFlows.AbstractClientActionFlowKind is rejected. The other
-								/// excluded kinds are the client screen action, client exception
-								/// handling and system client action kinds.
+								/// The node is allowed exactly where GetPlacementRefusal finds no
+								/// rule against it, so the two answers cannot disagree.
 								/// </summary>
 								public override bool IsAllowedInKind(AbstractObjectKind parentKind)
 									{
-										return this.BaseIsAllowedInKind(parentKind) && parentKind is Flows.AbstractActionFlowKind && !(parentKind is NRFlows.AbstractClientScreenActionFlowKind) && !(parentKind is NRFlows.AbstractClientActionFlowKind) && !(parentKind is NRFlows.AbstractClientExceptionHandlingFlowKind) && !(parentKind is NRFlows.AbstractSystemClientActionKind);
+										return this.GetPlacementRefusal(parentKind) == PlacementRefusal.None;
+									}
+
+								/// <summary>
+								/// Returns the first rule that refuses the parent kind: the base
+								/// rule, then the need for an AbstractActionFlowKind, then the four
+								/// excluded NRFlows kinds. AbstractClientActionFlowKind is tested
+								/// last because it is the broadest name of the four; a parent that
+								/// also matches a narrower one is reported under that one.
+								/// </summary>
+								public PlacementRefusal GetPlacementRefusal(AbstractObjectKind parentKind)
+									{
+										if (!this.BaseIsAllowedInKind(parentKind))
+											{
+												return PlacementRefusal.BaseRule;
+											}
+										if (!(parentKind is Flows.AbstractActionFlowKind))
+											{
+												return PlacementRefusal.NotActionFlow;
+											}
+										if (parentKind is NRFlows.AbstractClientScreenActionFlowKind)
+											{
+												return PlacementRefusal.ClientScreenAction;
+											}
+										if (parentKind is NRFlows.AbstractClientExceptionHandlingFlowKind)
+											{
+												return PlacementRefusal.ClientExceptionHandling;
+											}
+										if (parentKind is NRFlows.AbstractSystemClientActionKind)
+											{
+												return PlacementRefusal.SystemClientAction;
+											}
+										if (parentKind is NRFlows.AbstractClientActionFlowKind)
+											{
+												return PlacementRefusal.ClientAction;
+											}
+										return PlacementRefusal.None;
 									}
 
 								public override int PropertyHelpId
@@ -198,6 +279,33 @@
 												return Enumerable.Empty<Triplet<string, bool, string>>();
 											}
 									}
+
+								/// <summary>
+								/// A sentence telling the user why the parent kind cannot hold
+								/// this node, or null when it can. The base rule gives no cause of
+								/// its own, so its text stays general.
+								/// </summary>
+								public string GetPlacementRefusalMessage(AbstractObjectKind parentKind)
+									{
+										switch (this.GetPlacementRefusal(parentKind))
+											{
+												case PlacementRefusal.None:
+													return null;
+												case PlacementRefusal.NotActionFlow:
+													return this.DisplayName + " can only be used in an action flow.";
+												case PlacementRefusal.ClientScreenAction:
+													return this.DisplayName + " cannot be used in a client screen action.";
+												case PlacementRefusal.ClientExceptionHandling:
+													return this.DisplayName + " cannot be used in client exception handling.";
+												case PlacementRefusal.SystemClientAction:
+													return this.DisplayName + " cannot be used in a system client action.";
+												case PlacementRefusal.ClientAction:
+													return this.DisplayName + " cannot be used in a client action.";
+												case PlacementRefusal.BaseRule:
+												default:
+													return this.DisplayName + " is not allowed in this kind of parent.";
+											}
+									}
 							}
 					}
 			}
